When the player dies, the camera eases into a close-up, but nothing ever undoes it. If play resumes in the same scene, the view stays zoomed in for the rest of the run. The particle effects, by contrast, restart once the state is Playing again. The zoom should behave the same way: tighten on death, then ease back to the size the camera started with once play resumes. The death zoom level is also hard-coded, so designers should be able to set it per camera in the inspector. Its default must stay what it is today.

FixedUpdate ends with a set of reactions to GameManager.CurrentState. When the state is Dead, it lerps cam.orthographicSize toward a literal 3.5f by the fraction smooth each step. Four further blocks then handle pe1 and pe2. Each is started when the state is Playing and it is stopped or paused, and stopped when the state is anything else and it is playing. The comment above the stop blocks spells out that the effects restart once play resumes. The zoom has no counterpart. Once the size has been pulled down toward 3.5, no code in this class ever moves it back. The camera's starting size is also never recorded, so there is nothing to move it back to.

The cause is the asymmetry itself. The particles are driven by the current state every step. The zoom is only driven while the state is Dead and is otherwise left at whatever value it last reached. A respawn or restart that keeps the scene alive therefore inherits the death close-up. I also want the 3.5 to become a public field with the same default. The host scene builder creates this component through AddComponent and sets only pe1 and pe2, so the field initialiser keeps it at 3.5 there. Scenes that never touch the field see no difference while dead.

To restore the size I need the value it started from. Start already fetches the Camera, so I capture cam.orthographicSize right after that into a private startZoom. Start probably runs after the host scene has finished configuring the camera, since that code sets up the camera before the first frame. I still have to check that no scene changes the orthographic size later during play, because from now on the Playing state actively steers the size toward startZoom. I don't expect anything else to write orthographicSize, but it is the one assumption this approach leans on.

I choose the target from the state. Dead eases toward deathZoom, Playing eases toward startZoom, and any other state leaves the size alone. Steering toward startZoom in every non-Dead state would also satisfy the request, but it reaches further than needed. A pause screen or menu state, if the game has one, would start moving the camera where it did not before. Restricting the restore to Playing mirrors the particle rule exactly and changes nothing for the states in between. The rate stays smooth, matching the death zoom and the position follow.

Because I am reworking this state-reaction section anyway, I want all of it to read the state once. Today CurrentState is compared five times in a row, and the four particle blocks are two copies of the same logic. I read the state into a local, derive one playing flag, and hand each particle system to a small private helper. The helper returns early on null, plays the system when playing and it is stopped or paused, and otherwise stops it if it is playing. Those are exactly the conditions the four blocks test today, so a missing pe1 or pe2 is still simply skipped. Play and Stop are called under the same circumstances as before. The zoom and the effects now key off the same flag, which is the point of the request.

Here is an example with a camera that starts at size 5 and smooth at 0.1. While dead, the first step gives 5 + (3.5 − 5) × 0.1 = 4.85 under both the present and the new lines, because deathZoom defaults to 3.5. After enough dead steps the size sits near 3.5. When the state then flips back to Playing, the present code leaves it at 3.5 indefinitely. The new code moves it to 3.5 + (5 − 3.5) × 0.1 = 3.65 on the first step and keeps closing a tenth of the gap each step after that.

With deathZoom set to 4 in the inspector, a dead camera starting at 5 goes to 4.9 on its first step instead of 4.85. If the state goes from Dead to some third state, the size freezes wherever it is, as it does today. If the camera never dies, startZoom equals the current size during Playing and the Lerp is a no-op, so nothing visible changes.

Nothing else in the file needs to change. The header comment still describes the class accurately. The comment above the death zoom names 3.5 and says nothing of the return, so I rewrite it to describe both directions. The particle comment still holds and moves next to the helper calls. The clamping, offsetY and the position Lerp are untouched. The Player script switching isLimited off keeps working as before.

A play-mode test should pin down four things. Entering Dead eases the size toward deathZoom at the smooth rate. Returning to Playing eases it back toward the size captured in Start. A state that is neither leaves the size unchanged between steps. The particle systems are still played and stopped under the same conditions, including when one of them is unassigned.

@@ -24,11 +24,16 @@
     private Camera cam;
     public ParticleSystem pe1;
     public ParticleSystem pe2;
+    [Tooltip("Orthographic size the camera zooms to after the player dies")]
+    public float deathZoom = 3.5f;
+
+    private float startZoom;
 
 
     void Start () {
         player = FindObjectOfType<Player>().transform;
         cam = GetComponent<Camera>();
+        startZoom = cam.orthographicSize;
         
     }
 
@@ -45,31 +50,32 @@
         // Each step closes the fraction smooth of the remaining gap, so 0.1 moves a tenth of the
         // way, keeping the camera's own z.
         transform.position = Vector3.Lerp(transform.position, new Vector3(playerX, playerY, transform.position.z), smooth);
-        if (GameManager.CurrentState == GameManager.GameState.Dead)
+        GameManager.GameState state = GameManager.CurrentState;
+        bool playing = state == GameManager.GameState.Playing;
+        // After death the orthographic size eases toward deathZoom at the same rate; once play
+        // resumes it eases back to the size the camera started with. Other states leave it alone.
+        if (state == GameManager.GameState.Dead)
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, deathZoom, smooth);
+        else if (playing)
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, startZoom, smooth);
+
+        // Outside Playing both effects are stopped, and they restart once play resumes.
+        SyncEffect(pe1, playing);
+        SyncEffect(pe2, playing);
+    }
+
+    private void SyncEffect(ParticleSystem pe, bool playing)
+    {
+        if (pe == null)
+            return;
+        if (playing)
         {
-            // After death the orthographic size eases toward 3.5 at the same rate.
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, 3.5f, smooth);
+            if (pe.isStopped || pe.isPaused)
+                pe.Play();
         }
-        if(GameManager.CurrentState == GameManager.GameState.Playing && pe1 != null)
+        else if (pe.isPlaying)
         {
-            if(pe1.isStopped || pe1.isPaused)
-                pe1.Play();
-        }
-        if (GameManager.CurrentState == GameManager.GameState.Playing && pe2 != null)
-        {
-            if (pe2.isStopped || pe2.isPaused)
-                pe2.Play();
-        }
-        // Outside Playing both effects are stopped, and they restart once play resumes.
-        if (GameManager.CurrentState != GameManager.GameState.Playing && pe1 != null)
-        {
-            if (pe1.isPlaying)
-                pe1.Stop();
-        }
-        if (GameManager.CurrentState != GameManager.GameState.Playing && pe2 != null)
-        {
-            if (pe2.isPlaying)
-                pe2.Stop();
+            pe.Stop();
         }
     }
 }
